The keep-text popup shows stale previews. When its samples are replaced, the Output column of the new rows stays empty until an input changes or the user runs the test by hand. If the window is already open, the character grid goes on showing the old strings. Switching the rule type also leaves the previous type's highlighted positions in place until the index or length is changed. Output, character grid and highlight should always match the current samples and rule, because users judge a rule by these previews before saving it.

The popup has three things that explain a rule to the user: the Input/Output table, the grid with one character per column, and the highlighted positions in that grid. Each is derived from the samples, the rule, or both. The trouble is that some changes to those sources never reach what is derived from them, so the popup can show a preview belonging to a state the user has already left.

The clearest case is the SampleData setter. It announces the change and calls BuildSample, and the comment above that call says that every Output cell is left empty and that the character grid is rebuilt only when the window opens. The comment in TestCommand confirms the consequence: running the test is the only way to fill the column after the samples are set without touching an input. Nothing about the rule is incomplete at that point, so an empty Output column simply misleads.

Take a popup that is open with the single sample "ABCDEF", whose list is replaced by one holding "GHIJKL". With the present lines the table gets a row with Input "GHIJKL" and Output "", while the grid still spells A to F. With the new lines Apply runs right after BuildSample, so Output holds whatever the rule yields for "GHIJKL"; for a specified-text rule with index 1 and length 3 that is probably "HIJ", though I have to check how TextManipulation counts. The grid goes blank and then fills with G, H, I, J, K and L in its first six columns.

The second case is the rule type. The KeepType setter stores the value, raises the notification and moves on to the visibility of the inputs, without recomputing the highlight. If HighlightedItems holds 1, 2 and 3 from a specified-text rule and the user picks a type that has no highlight, those three positions stay marked. Going the other way, choosing specified text marks nothing until an index or length is entered again. Calling CalculateHighlight right after the notification settles both directions: the method should empty the list for other types and fill it from the current index and length for this one.

For the grid I start the load from the PropertyChanged handler, because that is already where opening the window leads to it through FocusWorkaround. The condition is that the window is open. I could load on every SampleData change, but then a popup prepared before it is shown would build its grid once for nothing and again on opening. ManipulationMappingPopupViewModel resolves this view model from the container, and it probably sets the samples before opening the popup; that path keeps loading the grid once, on opening. Reusing FocusWorkaround for new samples would be wrong, since it exists to move the focus and the user may be typing.

Loading while the window is open brings a risk that has to be handled together with it. populateTestData does its work on a BackgroundWorker, and a second call can now start while the first is still running. The completed handler assigns Sample unconditionally, so if the older worker finishes last, its table would replace the newer one and the grid would be stale again, this time only occasionally and much harder to notice.

I solve that by taking the sample list into a local variable before the worker starts. The worker reads only that list, so one table never mixes two lists, and the completed handler compares it with the current SampleData and returns early when they differ. Comparing references is enough, because the question is whether the property has been replaced. Cancelling the older worker is the other option, but it needs a field for the worker and checks inside the loop, and a result that finished just before the cancel would still need this comparison.

The edge cases work out without special treatment. If the samples are replaced after the window has closed, the late result is dropped, Sample stays the empty table assigned at the start, and the next opening loads the right data. If the samples are set between the opening and the end of the focus delay, two loads run for the same list and both produce the same table. A null list still gives a grid without rows, because the null check remains and now applies to the local variable.

Callers will notice that the Output column is filled as soon as SampleData is set, and that HighlightedItems is announced on a type change as well. TestCommand keeps calling Apply, so the button still works; only its comment has to change, since it is no longer the sole way to get a result.

A test should set a rule, then assign SampleData, and expect a filled Output cell without running TestCommand. Another should compute a highlight for specified text, change KeepType to StartOfString and expect an empty list, then switch back and expect the positions again. The overlap deserves its own test: replace the samples twice in quick succession with the window open, wait for both workers, and check that Sample spells the last list.

@@ -85,8 +85,15 @@
                     break;
             }
 
-            // Only a change to Open starts the focus reset and the character-grid load. Closing
-            // the window is ignored here.
+            // New samples need a new character grid. While the window is not open nothing is
+            // loaded here, because opening it loads the grid anyway.
+            if (e.PropertyName == "SampleData" && this.WindowState == PopupWindowState.Open)
+            {
+                populateTestData();
+            }
+
+            // Of the window state changes, only Open starts the focus reset, which loads the
+            // character grid once it is done. Closing the window is ignored here.
             if (e.PropertyName == "WindowState" && this.WindowState == PopupWindowState.Open)
             {
                 FocusWorkaround();
@@ -155,6 +162,9 @@
         private void populateTestData()
         {
             DataTable data = new DataTable();
+            // The worker reads only this list, even when SampleData is replaced while it runs, so
+            // one grid never mixes the strings of two lists.
+            List<String> samples = this.SampleData;
             // Sample is replaced by an empty table at once, so the previous grid disappears while
             // the new one is built.
             this.Sample = new DataTable();
@@ -170,9 +180,9 @@
                     data.Columns.Add(i.ToString());
                 }
 
-                if (this.SampleData != null)
-                {
-                    foreach (String s in this.SampleData)
+                if (samples != null)
+                {
+                    foreach (String s in samples)
                     {
                         List<String> numberlist = new List<string>();
                         // Null strings are skipped, so the grid can have fewer rows than
@@ -192,6 +202,11 @@
             };
             worker.RunWorkerCompleted += (s, args) =>
             {
+                // When the samples were replaced in the meantime, this grid belongs to the old
+                // list. It is dropped, so that a slow worker cannot overwrite the newer grid.
+                if (samples != this.SampleData)
+                    return;
+
                 // Runs after the worker finishes. The highlight is computed only once the grid it
                 // refers to is in place.
                 Sample = data;
@@ -561,6 +576,9 @@
             {
                 _KeepType = value;
                 OnPropertyChanged("KeepType");
+                // The highlight depends on the type too. Without this call the positions of the
+                // previous type would stay marked until Index or Length changes.
+                CalculateHighlight();
 
                 // All four inputs are hidden first, so each case only lists the inputs it needs.
                 // An unlisted type shows none of them.
@@ -660,8 +678,8 @@
                     _TestCommand = new RelayCommand(
                     (param) =>
                     {
-                        // Reruns the preview on demand. This is the only way to fill the Output
-                        // column after SampleData is set without changing an input.
+                        // Reruns the preview on demand. Setting SampleData or changing an input
+                        // already fills the Output column without this command.
                         Apply();
                     },
                     (param) => { return true; });
@@ -695,9 +713,11 @@
                 // SampleDataVisible has no setter of its own, so its change is announced here
                 // whenever the list is replaced.
                 OnPropertyChanged("SampleDataVisible");
-                // BuildSample leaves every Output cell empty. The Sample character grid is rebuilt
-                // only when the window opens.
+                // BuildSample leaves every Output cell empty, so Apply has to follow it to show
+                // the current rule on the new samples. The Sample character grid is reloaded by
+                // the PropertyChanged handler if the window is open, and otherwise when it opens.
                 BuildSample();
+                Apply();
             }
         }
 
